On the developer playground page, the certificate and hash-signing forms treat an empty or unreadable slotId as slot 0 and send the typed PIN there. Someone who forgets the field can spend a PIN attempt on the wrong token. Both forms should send nothing until a valid slot number is entered, say so in the section's own output, and still accept an explicit 0.

Both token forms build their JSON body with Number(val(...)) || 0 for slotId. That expression cannot distinguish a slot the developer typed as 0 from one that was never filled in, because Number('') is already 0. The inputs are type number, so text the browser cannot read as a number also comes back as an empty string and ends up as 0 as well. The request then leaves with a real PIN in it, aimed at a slot nobody picked. Tokens usually allow only a few wrong PINs, so if slot 0 holds a different token, the mistake probably costs one of its attempts. If slot 0 is empty, the developer gets an error about a slot they never chose.

With certSlot blank, the certificates form posts slotId 0 today; afterwards nothing is posted, and the section reports that the request was not sent and why. With shSlot set to 1.5 or -1, the signing form currently passes the value through unchanged, since both are truthy, and leaves the endpoint to deal with it; afterwards that is refused on the page too. An explicit 0 still sends 0, and 3 still sends 3. The test therefore has to look at the raw text before the number, because a plain truthiness check on the number would reject the legitimate slot 0.

I considered marking the inputs as required, but these are click handlers calling fetch rather than a submitted form, so the attribute alone would stop nothing. Repeating the check in each handler would work, but both need the same rule and the same message, and two copies can drift apart. One small function that takes the section label, the URL, the slot input and the remaining fields keeps the handlers about as short as they are now. It also makes it hard to post a PIN from these forms without passing the slot check. slotId moves to the front of the JSON object, which should not matter to an endpoint that binds properties by name.

The message goes into the same meta and out elements that call fills, so the refusal appears where the developer is already looking and replaces any older result there. I use the 4xx style because this is a correctable input problem, and the meta text makes clear that no request went out, so it should not be mistaken for a server response. The placeholder in both inputs has to change as well: a greyed 0 suggests that blank means 0, which is exactly the reading I am removing. Pointing at the slotId in the token list output is more useful.

A browser-level check should pin down that a blank, negative or fractional slot triggers no fetch in either section and shows the message, and that 0 and a positive integer each produce one POST carrying that exact slotId, with the PIN and other fields unchanged. I also want it to cover a refusal followed by a corrected value, since the second click must replace the message with the real response.

@@ -124,7 +124,7 @@
       <label for="certDriver">driverPath</label>
       <input id="certDriver" placeholder="/v1/tokens çıktısındaki path">
       <label for="certSlot">slotId</label>
-      <input id="certSlot" type="number" placeholder="0">
+      <input id="certSlot" type="number" placeholder="/v1/tokens çıktısındaki slotId">
       <label for="certPin">pin</label>
       <input id="certPin" type="password" autocomplete="off" placeholder="••••">
     </div>
@@ -142,7 +142,7 @@
       <label for="shDriver">driverPath</label>
       <input id="shDriver" placeholder="/v1/tokens path">
       <label for="shSlot">slotId</label>
-      <input id="shSlot" type="number" placeholder="0">
+      <input id="shSlot" type="number" placeholder="/v1/tokens çıktısındaki slotId">
       <label for="shPin">pin</label>
       <input id="shPin" type="password" autocomplete="off" placeholder="••••">
       <label for="shCka">ckaId</label>
@@ -236,20 +236,33 @@
     document.getElementById('btnWhoami').onclick = () => call('Whoami', '/api/whoami');
     document.getElementById('btnTokens').onclick = () => call('Tokens', '/v1/tokens');
 
-    document.getElementById('btnCerts').onclick = () => call('Certs', '/v1/tokens/certificates', jsonPost({
+    // PIN taşıyan istekler yalnızca açıkça girilmiş bir slota gider. Boş alan 0 sayılmaz:
+    // yanlış token'da PIN denemesi harcanmasın.
+    function postToSlot(label, url, slotInputId, fields) {
+      const raw = val(slotInputId);
+      const slotId = Number(raw);
+      if (raw === '' || !Number.isSafeInteger(slotId) || slotId < 0) {
+        const out = document.getElementById('out' + label);
+        document.getElementById('meta' + label).textContent = 'istek gönderilmedi';
+        out.className = 'status-4xx';
+        out.textContent = 'slotId boş ya da geçersiz — 0 veya pozitif bir tam sayı gir.';
+        return null;
+      }
+      return call(label, url, jsonPost({ slotId, ...fields }));
+    }
+
+    document.getElementById('btnCerts').onclick = () => postToSlot('Certs', '/v1/tokens/certificates', 'certSlot', {
       driverPath: val('certDriver'),
-      slotId: Number(val('certSlot')) || 0,
       pin: document.getElementById('certPin').value,
-    }));
-
-    document.getElementById('btnSignHash').onclick = () => call('SignHash', '/v1/tokens/sign-hash', jsonPost({
+    });
+
+    document.getElementById('btnSignHash').onclick = () => postToSlot('SignHash', '/v1/tokens/sign-hash', 'shSlot', {
       driverPath: val('shDriver'),
-      slotId: Number(val('shSlot')) || 0,
       pin: document.getElementById('shPin').value,
       ckaId: val('shCka'),
       dataToSignBase64: val('shData'),
       digestAlgorithm: val('shDigest'),
-    }));
+    });
 
     document.getElementById('btnRedirect').onclick = () => call('Redirect', '/v1/redirect/sign', jsonPost({
       sessionId: val('rsSession'),
